A graph that sends a message upwards from an AudioHighPassFilter cannot tell whether anything received it. The success trigger fires and the same inputs are echoed whether three scripts answered or none did. With DontRequireReceiver a misspelt method name passes in silence, and with RequireReceiver the only sign is an error from Unity, which the graph cannot read. The block should offer two further outputs, receiverCount and nearestReceiver, saying how many scripts up the hierarchy have the method and which GameObject is closest. Delivery, existing outputs and triggers must stay as they are.

After the instance check, In calls SendMessageUpwards on the filter, copies methodName, value and options to their outputs, stores the filter in result and calls ActivateTrigger. Nothing in that sequence depends on whether the message reached anyone. SendMessageUpwards returns void, so the block has no answer to pass on, and the author of a graph is left with three values they supplied themselves. The header comment describes the one distinction Unity makes, an error under RequireReceiver, but that never becomes something a graph can branch on.

Since Unity does not report it, the block has to work out the receivers itself. The rule is stated in the header: every MonoBehaviour on the filter's GameObject, then on each ancestor, that has the named method. I can follow it by starting at the filter's transform, climbing through parent, and asking each script's type whether it has a method of that name. Two facts are worth exposing: the number of matching scripts, and the GameObject nearest the filter that holds one. The count answers whether anybody heard, and the nearest object is usually what a graph wants to act on next.

I considered replacing the engine call with my own walk that uses SendMessage level by level, which would also give control over the climb. I reject that because of RequireReceiver: sent per level, it would complain at every ancestor without the method even when another one has it. Keeping the single SendMessageUpwards call leaves delivery and error reporting with Unity, and the lookup only observes. I also considered a separate trigger for the case of no receiver, but graphs that use the block today expect success to continue down the usual path, and a number can be compared without disturbing them.

The lookup has to come before the call. Receivers run inside SendMessageUpwards, and one of them may reparent the filter, add a script or destroy an ancestor. Looking afterwards would describe the hierarchy they left behind, not the one the message was sent into. I therefore hold both results in locals and write them beside result once the call has returned. The nearest GameObject may have been destroyed by its own handler by then, in which case the output holds a destroyed object; that is an honest account of who was addressed, and the count is still right.

Matching by name needs some care. Handlers are often private, and reflection does not return a private method of a base class when asked about the derived type, so I go through the base types one at a time with DeclaredOnly. I stop at MonoBehaviour, because otherwise a name such as ToString would match every script through object. I compare names over GetMethods and avoid GetMethod, which throws when a script has overloads and also throws on a null name. With a plain comparison a null methodName simply matches nothing, and the engine call then deals with it as it does now.

Two more cases come from the scene. GetComponents can return a null entry for a component whose script is missing, so that entry is skipped before GetType is called on it. Inactive GameObjects are passed over too, because Unity does not deliver messages to them; an inactive filter under an active parent can still have receivers further up, so the climb continues past it. Disabled scripts on an active object are counted, since being disabled does not stop SendMessage. A method with the right name but an unsuitable argument type is counted as well, so the number means scripts that have the method, not calls that succeeded.

Take a filter on a Muzzle object whose parent Turret has one script with ApplyDamage, and whose grandparent Base has two, all active. Sending ApplyDamage with DontRequireReceiver today echoes the inputs and fires success. Afterwards it does the same and also gives receiverCount 3 and nearestReceiver Turret. Sending ApplyDamge today produces the same pattern, with only the misspelt name echoed; afterwards receiverCount is 0 and nearestReceiver is null, so the mistake is plain to the graph.

The two outputs are declared with the same Parameter attribute as optionsOut, and the block's description and header comment need to mention them. I assume the runtime binds every public Variable with that attribute, including in graphs saved before these outputs existed; that still has to be checked by loading such a graph, because an unbound one would fail when its Value is set. The walk costs some reflection on each send, which I accept for a call that already finds its target by name.

A test should pin down the three-script hierarchy above, the misspelt name giving 0 and null, and a private handler declared on a base script being counted. It should also cover a script with two overloads counting once, an inactive filter with an active parent, and a handler that detaches the filter during the call, where the outputs must still describe the earlier hierarchy. Each of these should compare the count with the handlers that really ran, since that is where my reading of Unity's rules could be wrong.

@@ -2,12 +2,14 @@
  * Forwards a SendMessageUpwards call from the graph to Unity: the named method is invoked on every
  * MonoBehaviour of the filter's GameObject and then of each ancestor, with value as its argument.
  * options holds the SendMessageOptions value: with RequireReceiver Unity reports an error when no
- * receiver has the method, and with DontRequireReceiver it does not. In checks the instance, makes
- * the call, echoes methodName, value and options to their outputs, stores the filter in result and
+ * receiver has the method, and with DontRequireReceiver it does not. In checks the instance, looks up
+ * which scripts have the method, makes the call, echoes methodName, value and options to their
+ * outputs, stores the filter in result, writes the number of receivers and the nearest one, and
  * fires the success trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -24,6 +26,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - nearestReceiver (GameObject)
 ")]
     [Obsolete]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
@@ -48,6 +52,10 @@
         public Variable optionsIn;
         [Parameter(VariableType.Out, typeof(global::UnityEngine.SendMessageOptions), Name = @"options")]
         public Variable optionsOut;
+        [Parameter(VariableType.Out, typeof(global::System.Int32), Name = @"receiverCount")]
+        public Variable receiverCountOut;
+        [Parameter(VariableType.Out, typeof(global::UnityEngine.GameObject), Name = @"nearestReceiver")]
+        public Variable nearestReceiverOut;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -66,6 +74,9 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Looked up before the call, because a receiver may change the hierarchy.
+            GameObject _nearestReceiver;
+            var _receiverCount = FindReceivers(_audioHighPassFilter.transform, (global::System.String)methodNameIn.Value, out _nearestReceiver);
             // Receivers run inside this call, before the outputs below are written and before the
             // trigger fires.
             _audioHighPassFilter.SendMessageUpwards((global::System.String)methodNameIn.Value, valueIn.Value, (global::UnityEngine.SendMessageOptions)optionsIn.Value);
@@ -73,7 +84,46 @@
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = _audioHighPassFilter;
+            receiverCountOut.Value = _receiverCount;
+            nearestReceiverOut.Value = _nearestReceiver;
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Counts the scripts on start and its ancestors that have the named method. nearest is the
+        /// closest GameObject holding one, or null. Inactive GameObjects get no messages and are skipped.
+        /// </summary>
+        private static int FindReceivers(Transform start, string methodName, out GameObject nearest)
+        {
+            nearest = null;
+            var count = 0;
+            for (var level = start; level != null; level = level.parent)
+            {
+                if (!level.gameObject.activeInHierarchy)
+                    continue;
+                foreach (var behaviour in level.GetComponents<MonoBehaviour>())
+                {
+                    // A component whose script is missing comes back as null.
+                    if (behaviour == null || !HasMethod(behaviour.GetType(), methodName))
+                        continue;
+                    if (nearest == null)
+                        nearest = level.gameObject;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Goes through the base types one by one: private methods are only listed on the type that declares them.
+        private static bool HasMethod(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                if (Array.Exists(type.GetMethods(flags), method => method.Name == methodName))
+                    return true;
+            }
+            return false;
         }
 
     }
